When a known command gets the wrong arguments, the runner prints "unknown command: …", as if the command did not exist. This happens for "frames 2.5", "touch 1 a", a bare "press", or "rotate portrait", where only the case is wrong. Someone writing a script cannot tell a misspelt command from a misused one, and cannot ask which commands exist. A misused command should print its expected form. A bad orientation or platform name should list the accepted names. A way to print all commands is wanted. Truly unknown commands keep today's message.

Run is a single if/else chain. Each branch tests the command name and the argument shape together, for example `command == "frames" && words.Length == 2 && int.TryParse(arg, out n)`. When any part of that condition fails, control falls through every other branch. It ends in the final else, which prints "unknown command: " + line. The comments already describe this: a non-integer count "falls through to the unknown-command message", and "portrait" is "rejected". So the runner knows the command name, but it throws that knowledge away when the arguments are wrong.

Take "frames 2.5". Today int.TryParse fails, no other branch matches a command named frames, and the output is "unknown command: frames 2.5". Take "rotate portrait". Enum.IsDefined matches case-sensitively, so it returns false and the output is "unknown command: rotate portrait". Both messages are misleading. The command exists, and one detail of its use is wrong.

I want three outcomes. A known command with the wrong shape of arguments prints "usage: " and its expected form. A rotate or platform with the right shape but an undefined name reports the bad name and lists the accepted ones. A new help command prints every usage line. A first word that names no command still prints exactly "unknown command: " + line. Scripts and tests that run lines through Program.Run may depend on that text, so it stays the same.

To do this I need one list of the commands and their argument forms. I'll keep it as a string array, Usages, one entry per command in the order of the dispatch chain. The first word of each entry is the command name. A Dictionary from name to usage would also work, but help needs a stable order. An array also needs no new import, because FirstOrDefault already comes from System.Linq. The lookup is `Usages.FirstOrDefault(u => u.Split(' ')[0] == command)`, and it returns null for a name that is not in the list. That null decides between the old unknown-command text and the new usage text.

I considered splitting every branch in two, one test on the name and a nested test on the arguments. That would spread the usage strings across the chain and make it much harder to read. The existing branches stay exactly as they are. The only new logic sits after them, where the chain already ends for every failed match. Whatever reaches the fallback either names a known command, and so gets its usage, or does not, and keeps the old message. Every well-formed line still takes the same branch it takes today, so no behaviour changes for valid input.

Rotate and platform need one extra step. "rotate portrait" has the right shape of exactly one argument. Printing "usage: rotate <orientation>" would not tell the user what went wrong. So two branches go before the fallback. They match `command == "rotate" && words.Length == 2` and the same for platform, and they are only reached when Enum.IsDefined has already rejected the name. They print "unknown orientation: portrait (one of …)". The list comes from Enum.GetNames on the same enum type, so it always matches what Enum.IsDefined accepts, including any alias names. A small helper, Expected, builds that message from a noun, the bad word and the enum type, so the two branches do not repeat the formatting. "rotate" alone or "rotate a b" still fails the shape test and gets the usage line.

Help is a branch of its own with `words.Length == 1`, and it writes each Usages entry on its own line. "help me" is not a plain unknown command: help is in the list, so the fallback prints "usage: help". Show and suspend behave the same way with extra words. "show all" gives "usage: show" and no longer gives the unknown-command text.

Some edge cases stay as they are. A negative or zero count still parses as an int and still runs no frames, because that branch does not change. "press" with no label has `words.Length == 1`, so it now prints "usage: press <label>". Comment lines starting with "#" and empty lines still return early, before any of this runs. Command names are still case-sensitive, so "Help" is an unknown command. The Usages lookup compares with ==, like the rest of the chain.

Three comments need updating. The header should say that misused commands print their usage and that help lists them. The frames comment should say that a non-integer count falls through to the usage message, not the unknown-command message. The rotate comment should say that "portrait" is rejected with the list of accepted names. I also need to check that the Usages entries stay in step with the dispatch chain. A comment on the array says its first words are the command names and that help prints them in that order.

A test through Program.Run should pin down four things. "frames 2.5" prints "usage: frames <count>". "touch 1 a" prints "usage: touch <x> <y>". "rotate portrait" prints a line starting "unknown orientation: portrait (one of " that contains "Portrait". "bogus 1" still prints "unknown command: bogus 1". Another case: help prints ten lines, starting with "frames <count>" and ending with "help".

With the new lines, "frames 2.5" prints "usage: frames <count>" instead of "unknown command: frames 2.5". "rotate portrait" prints "unknown orientation: portrait (one of " followed by the ScreenOrientation names joined with ", " and a closing parenthesis. "rotate Portrait" still calls Host.Rotate as before and prints nothing.

@@ -3,7 +3,8 @@
  * each standard-input line to Run until input ends. Run maps a command to a Host call. The frames,
  * key, click, touch and press commands advance frames with simulated input, while rotate, platform
  * and suspend only change state or send a message. Show prints the Host state that those calls
- * change.
+ * change. A known command given the wrong arguments prints its usage instead of the
+ * unknown-command message, and help prints the usage of every command.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
 /// The engine player's part: loads the menu, then runs the commands read from standard input, one a line.
 /// </summary>
 public static class Program {
+    // One usage per command, in the order help prints them; the first word of each is the command
+    // name that Run matches.
+    static readonly string[] Usages = {
+        "frames <count>",
+        "key <name>",
+        "click <x> <y>",
+        "touch <x> <y>",
+        "press <label>",
+        "rotate <orientation>",
+        "platform <platform>",
+        "suspend",
+        "show",
+        "help",
+    };
+
     public static void Main() {
         // Host.Load indexes Host.scenes, so the builders must be registered before it.
         Scenes.Register();
@@ -35,7 +51,7 @@
         // exactly two numbers, e.g. "touch 1.5 -2" gives x 1.5 and y -2.
         bool point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
         // A zero or negative count runs no frames, and a non-integer count falls through to the
-        // unknown-command message.
+        // usage message.
         if (command == "frames" && words.Length == 2 && int.TryParse(arg, out n)) {
             for (int i = 0; i < n; i++) Host.Frame();
         } else if (command == "key" && words.Length == 2) {
@@ -50,7 +66,7 @@
             Host.Press(string.Join(" ", words.Skip(1)));
         } else if (command == "rotate" && words.Length == 2 && Enum.IsDefined(typeof(ScreenOrientation), arg)) {
             // Enum names are matched case-sensitively, so "Portrait" works and "portrait" is
-            // rejected.
+            // rejected with a list of the accepted names.
             Host.Rotate((ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), arg));
         } else if (command == "platform" && words.Length == 2 && Enum.IsDefined(typeof(RuntimePlatform), arg)) {
             Host.Platform((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), arg));
@@ -58,13 +74,26 @@
             Host.Suspend();
         } else if (command == "show" && words.Length == 1) {
             Console.WriteLine(Show());
+        } else if (command == "help" && words.Length == 1) {
+            foreach (string usage in Usages) Console.WriteLine(usage);
+        } else if (command == "rotate" && words.Length == 2) {
+            // Only reached when the name is not defined, since the branch above takes the rest.
+            Console.WriteLine(Expected("orientation", arg, typeof(ScreenOrientation)));
+        } else if (command == "platform" && words.Length == 2) {
+            Console.WriteLine(Expected("platform", arg, typeof(RuntimePlatform)));
         } else {
-            Console.WriteLine("unknown command: " + line);
+            // A known command with the wrong arguments gets its usage; anything else is unknown.
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+            Console.WriteLine(usage == null ? "unknown command: " + line : "usage: " + usage);
         }
     }
 
     static bool Number(string word, out float value) {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static string Expected(string what, string word, Type type) {
+        return "unknown " + what + ": " + word + " (one of " + string.Join(", ", Enum.GetNames(type)) + ")";
     }
 
     static string F(float value) {
